When a settings operation in DbInfoRepository fails, the error says too little and the failure leaves things behind. Duplicate rows for a key, or a plain setting whose stored value cannot be converted, should raise an InvalidOperationException that names the key, with the conversion failure kept as its cause. A secure write that fails must not leave an empty row waiting to be saved. A failing runtime upgrade must still give back its lock and surface its own error. The database size query must close a connection it opened even on failure, and must work when the connection is already open.

The common thread here is what happens when a settings operation goes wrong. On the good path these methods do their job. On the bad path they either throw something that does not say which setting is broken, or they stop halfway and leave a row, a lock or a connection in a state that the next operation has to live with. I want to treat both as one piece of work, because whoever investigates a bad settings row meets them together.

The lookups come first. Reading, writing, secure reading, secure writing and the upgrade check each repeat the same query by key and finish it with SingleOrDefault. If two rows share a key, that call throws an InvalidOperationException whose text only says that the sequence contains more than one element. The table is a key/value store with many settings in it, so the one fact that would help, the key, is exactly the fact that is missing.

I put the lookup into one private method, FindRecordByKey, and let all five places use it. It fetches at most two rows, which is all that is needed to tell a single match from a duplicate. It returns the row, or null when there is none, and throws when there are two. I keep InvalidOperationException as the type, so code that already catches the duplicate case still catches it, and only the text becomes more useful.

Take two rows stored under db_runtime_check_version. Today a read of that key ends in the generic sequence message. With the new lookup the message is "DbInfo holds more than one row for the key 'db_runtime_check_version'." With one row or none, the result is the same as before: the row itself, or null. I do not want to pick the first of two rows and carry on, because nothing tells which one is right, and a silent choice would hide the damage.

The second unclear failure is conversion. GetValue ends with record.GetValue&lt;T&gt;(), and whatever that throws goes straight to the caller. If the text stored under an integer setting is something like "abc" and the conversion rejects it, the caller probably gets a format error with no hint of which setting it belongs to. I wrap that call and throw an InvalidOperationException that gives the key and the name of the requested type, here Int32, with the first exception as its inner one. The stored text itself stays out of the message.

That does change the exception type for a plain setting that cannot be converted, and a caller would notice it. Any code that catches a specific conversion exception around these properties has to be checked, though I expect there is little of it, since the type was never something this class promised. A missing key is unaffected: the default still goes through the same conversion, so an absent integer setting with a default of 0 still reads as 0.

I leave the conversion in GetSecureValue alone. It gains the clearer duplicate error through the shared lookup, but errors from SecureGetValue keep their type and text. Failures there are of a different nature from a badly typed plain setting, and callers of the secure values may well tell them apart by type. Changing that deserves its own decision.

SetSecureValue has a more concrete defect. For a missing key it creates a row, adds it to Set, and only then calls SecureSetValue. If that call throws, the row is already tracked with a key and no value, and the next save on the same context tries to store it. I fill the row first and add it afterwards. NewValue already works in this order for plain values, setting the value on a row that is not yet in the set, so this brings the secure path into line. On success the same row with the same value is added before the save.

The upgrade is where a failure costs most. Once the lock is held, the code reloads the row, runs the caller's action, stores the new version, and finally releases the lock. With version 3 stored and 5 passed in, an action that throws skips ReleaseLock altogether. The version rightly stays at 3, but the lock is left held, so another attempt probably cannot get it until it lapses or someone clears it.

A plain finally would release the lock, but it has a trap. LockRepository is built on the same context, so ReleaseLock probably saves through it. If the action failed because of a bad pending change, the release may fail for the same reason, and an exception thrown from a finally block replaces the one in flight. So I catch the failure, try the release, ignore a second failure there, and rethrow the first one with a bare throw so its stack trace survives. In the 3 and 5 example the caller sees the action's own exception, the version is still 3, and the release has been attempted.

On the successful path ReleaseLock is still called directly, outside the try, so an error from it reaches the caller just as it does now. One thing remains to check in LockRepository: if releasing does save the shared context, changes the failed action left pending could go out with it. That risk already exists for any later save on that context, and discarding someone else's pending work from here would be a bigger step than this task calls for.

QueryDatabaseUsage opens the context's connection, runs sp_spaceused and closes the connection, with nothing to guarantee the last step. If ExecuteReader or the column read throws, the connection stays open. It also calls Open without looking at the state, and SqlConnection refuses to open twice, so one failed call can make the next one on the same context fail for a different and misleading reason.

I make the method open the connection only when it is not already open, and close it in a finally only if it did the opening. Closing a connection that somebody else opened would just move the problem to them. The reader goes into a using block, because on a connection that stays open it would otherwise linger and get in the way of later commands. The returned string is unchanged: the database_size of the first row, or the empty string without rows. The service core returns this string directly, so that matters. A connection with a local transaction pending would still reject the command, which is a separate matter.

Tests should pin the failures more than the good paths. Two rows under one key should give an InvalidOperationException containing that key, on read and on write. An unconvertible plain value should give one with the key in the message and an inner exception. A throwing upgrade action should come out as the same exception, leave the version as it was, and let a second attempt take the lock. The size query should run with the connection closed and with it already open, and leave it in the state it found. The existing check that CustomFieldMaxCount reads 16 covers the ordinary read. The comments on adding rows, secure writes and the connection also need to match the new behaviour.

@@ -44,8 +44,8 @@
         #region 实体成员函数
         /// <summary>
         /// Adds a row without checking for an existing key and without saving. Every lookup here
-        /// uses SingleOrDefault, which throws when two rows share a key, so this is only for keys
-        /// not yet stored.
+        /// goes through FindRecordByKey, which throws when two rows share a key, so this is only
+        /// for keys not yet stored.
         /// </summary>
         internal void AddValue<T>(string key, T value)
         {
@@ -72,8 +72,7 @@
         /// </summary>
         private T GetValue<T>(string key, T value = default(T))
         {
-            DbInfo record = Set.Where(obj => obj.Key.Equals(key)).
-                               SingleOrDefault();
+            DbInfo record = FindRecordByKey(key);
             if (record == null)
             {
                 record = new DbInfo();
@@ -81,27 +80,57 @@
                 record.SetValue(value);
             }
 
-            return record.GetValue<T>();
+            try
+            {
+                return record.GetValue<T>();
+            }
+            catch (Exception ex)
+            {
+                // The stored text stays out of the message; the cause is the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "The DbInfo value of the key '{0}' cannot be read as {1}.", key, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of one key, or null when the key is not stored. Two rows under one key
+        /// are an error that names the key, since nothing tells which of them is right.
+        /// </summary>
+        private DbInfo FindRecordByKey(string key)
+        {
+            // Two rows are enough to tell a duplicate from a single match.
+            var records = Set.Where(obj => obj.Key.Equals(key)).Take(2).ToList();
+            if (records.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DbInfo holds more than one row for the key '{0}'.", key));
+            }
+
+            return records.FirstOrDefault();
         }
         #endregion
 
         /// <summary>
-        /// Follows the same create-if-missing and instant-save rule as SetValue. A new row is added
-        /// empty and then filled by SecureSetValue.
+        /// Follows the same create-if-missing and instant-save rule as SetValue. A new row is
+        /// filled by SecureSetValue before it is added, so a failure there leaves no empty row in
+        /// the context.
         /// </summary>
         private void SetSecureValue<T>(string key, T value)
         {
-            DbInfo record = Set.Where(obj => obj.Key.Equals(key)).
-                               SingleOrDefault();
-            if (record == null)
+            DbInfo record = FindRecordByKey(key);
+            bool isNew = record == null;
+            if (isNew)
             {
                 record = new DbInfo();
                 record.Key = key;
+            }
+
+            record.SecureSetValue<T>(value);
+            if (isNew)
+            {
                 Set.Add(record);
             }
 
-            record.SecureSetValue<T>(value);
-
             if (_save_instantly)
             {
                 Context.SaveChanges();
@@ -110,8 +139,7 @@
 
         private T GetSecureValue<T>(string key)
         {
-            DbInfo record = Set.Where(obj => obj.Key.Equals(key)).
-                               SingleOrDefault();
+            DbInfo record = FindRecordByKey(key);
 
             // A missing key gives default(T), which is null for SMTPConfigure and for the
             // registration string; there is no fallback parameter.
@@ -139,8 +167,7 @@
         /// <param name="value">要设置的key对应的新值</param>
         private void SetValue<T>(string key, T value)
         {
-            DbInfo record = Set.Where(obj => obj.Key.Equals(key)).
-                               SingleOrDefault();
+            DbInfo record = FindRecordByKey(key);
             if (record == null)
             {
                 // NewValue has already stored the value in the new row; the assignment below then
@@ -353,27 +380,42 @@
                 bool gotlock = repoLock.TryGetLock("upgrade_runtime_check_version", timeout, out wclock);
                 if (gotlock)
                 {
-                    DbInfo record = Set.Where(obj => obj.Key.Equals("db_runtime_check_version")).
-                                       SingleOrDefault();
-                    if (record != null)
+                    try
                     {
-                        // The earlier read left this row tracked by the context, and a later query
-                        // returns the tracked copy without refreshing its values. Reload pulls
-                        // whatever another process wrote while this one waited for the lock.
-                        Context.Entry(record).Reload();
+                        DbInfo record = FindRecordByKey("db_runtime_check_version");
+                        if (record != null)
+                        {
+                            // The earlier read left this row tracked by the context, and a later query
+                            // returns the tracked copy without refreshing its values. Reload pulls
+                            // whatever another process wrote while this one waited for the lock.
+                            Context.Entry(record).Reload();
+                        }
+                        // Example: stored 3, newVersion 5. If another process has meanwhile written 5,
+                        // the reloaded value makes 5 > 5 false, so the upgrade action runs only once
+                        // across processes.
+                        if (newVersion > RuntimeCheckVersion)
+                        {
+                            if (upgrade != null)
+                            {
+                                upgrade();
+                            }
+                            // The new version is written after the upgrade action returns, and it is
+                            // saved at once if instant saving is on.
+                            RuntimeCheckVersion = newVersion;
+                        }
                     }
-                    // Example: stored 3, newVersion 5. If another process has meanwhile written 5,
-                    // the reloaded value makes 5 > 5 false, so the upgrade action runs only once
-                    // across processes.
-                    if (newVersion > RuntimeCheckVersion)
+                    catch (Exception)
                     {
-                        if (upgrade != null)
+                        try
                         {
-                            upgrade();
+                            repoLock.ReleaseLock(wclock);
                         }
-                        // The new version is written after the upgrade action returns, and it is
-                        // saved at once if instant saving is on.
-                        RuntimeCheckVersion = newVersion;
+                        catch (Exception)
+                        {
+                            // The release uses the same context and may fail as a consequence; the
+                            // first failure is the one the caller needs to see.
+                        }
+                        throw;
                     }
                     repoLock.ReleaseLock(wclock);
                 }
@@ -410,8 +452,8 @@
 
         public string QueryDatabaseUsage()
         {
-            // Uses the context's own connection, opening it before the call and closing it
-            // afterwards.
+            // Uses the context's own connection. If it is not open yet, it is opened for the call
+            // and closed afterwards, also when the query fails.
             var conn = Context.Database.Connection;
             System.Data.Common.DbCommand cmd = new SqlCommand();
             string strRet = string.Empty;
@@ -419,15 +461,31 @@
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Connection = conn;
 
-            conn.Open();
-            System.Data.Common.DbDataReader rd = cmd.ExecuteReader();
-            // Only the database_size column of the first row of the first result set is read; if
-            // there are no rows the result stays the empty string.
-            if (rd.HasRows && rd.Read())
-            {
-                strRet = rd["database_size"].ToString();
-            }
-            conn.Close();
+            bool openedHere = conn.State != System.Data.ConnectionState.Open;
+            if (openedHere)
+            {
+                conn.Open();
+            }
+
+            try
+            {
+                using (System.Data.Common.DbDataReader rd = cmd.ExecuteReader())
+                {
+                    // Only the database_size column of the first row of the first result set is
+                    // read; if there are no rows the result stays the empty string.
+                    if (rd.HasRows && rd.Read())
+                    {
+                        strRet = rd["database_size"].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    conn.Close();
+                }
+            }
 
             return strRet;
         }
